World transforms for nested scene nodes lose precision when a hierarchy contains large offsets. Every node's stored values are cut down to float before they are combined with the parent's, so a far-away root whose offset a child cancels out leaves a visibly wrong position near the origin, and each further level adds its own rounding. Local matrices, world matrices and world rotations should be computed at the precision of the stored data and only rounded to float in the value handed back. Existing callers must keep compiling, and the transform order and the treatment of non-unit rotations must stay as they are.

ComposeLocalMatrix reads ChannelB, JointInfoD and JointInfoC from the node's transform and passes them through ToQuaternion and ToVector3 before doing anything else. Those conversions cast every component to float. The explicit casts suggest the stored fields are wider, almost certainly double, so the extra digits are gone before the first multiplication.

ComposeWorldMatrix then multiplies these already rounded local matrices up the parent chain, again in float. That is the wrong moment to round. Rounding a finished result costs at most half a float step at the size of that result, while rounding an input costs half a step at the size of the input. When inputs are large and the result is small, the error is out of all proportion to the answer.

A concrete case: the root has translation X 1000000.1, its child has translation X -1000000, and both have identity rotation and unit scale. Near one million, neighbouring floats are 0.0625 apart, so the root's offset becomes 1000000.125. The child's offset is exact. The present product gives a world X of 0.125, where the stored data says 0.1, an error of a quarter of the value.

With the composition held in double, the same sum is 1000000.1 minus 1000000, which is about 0.09999999998, and the cast at the end turns that into the float nearest to 0.1. Nothing about the scene changes; the rounding just happens after the large terms have cancelled. Each additional level then costs only a double rounding, which is far below what the returned float can show.

This matters because the results feed further work. The clip importer uses the world matrix of bone nodes and of a parent node, extracts a scale from it, and takes a root rotation from ComposeWorldRotation. An offset error in a bone matrix would probably show up as a shift in whatever is built from it, and nothing downstream can recover digits that were dropped here.

The public signatures have to stay, since callers expect SharpDX Matrix and Quaternion. So I keep the three public methods as thin wrappers that narrow a result, and put the actual composition in private methods that work in double. The recursion has to go through the private methods: if ComposeLocal were precise but the world method still recursed through the public one, every level would be rounded to float again and the example above would still give 0.125.

For the accumulator I considered Matrix4Data, which already has sixteen named fields. Multiplying two of those means sixteen handwritten sums of four products, which is easy to get wrong and tedious to check. A four by four double array lets Multiply be three short loops. It allocates a small array per local matrix and per product, which I accept for scene hierarchies, whose depth is normally modest. A dedicated struct would avoid that, at the price of much more code.

The local matrix can no longer lean on Matrix.Scaling, Matrix.RotationQuaternion and Matrix.Translation, because they only produce floats. I write the combined result out directly. In the row-vector convention, scale times rotation multiplies each row of the rotation matrix by the matching scale component, and the following translation fills the fourth row. So row one carries scaleX, row two scaleY, row three scaleZ, the last row is JointInfoC, and the last column is 0, 0, 0, 1. The signs of the off-diagonal terms must follow the same convention, with x * y + z * w in the first row and x * y - z * w in the second; swapping them would silently invert every rotation.

Normalization needs care at zero. The present code calls rotation.Normalize(), which as far as I know leaves a quaternion alone when its length is within SharpDX's zero tolerance. I test the length with MathUtil.IsZero so that the tolerance is the library's own and not a new number of mine. An all-zero ChannelB then stays zero, the rotation terms vanish, and the rows reduce to plain scale, instead of filling the matrix with NaN from a division by zero.

ComposeWorldRotation behaves differently on purpose: its comment says the stored rotation is used without normalizing. I leave that convention alone, because changing it is a separate question from precision. With a parent and a child both storing 0, 0, 0, 2, the present product is 0, 0, 0, 4, and the double version gives 0, 0, 0, 4 as well. The local matrix for the same stored value normalizes W to 1 in both forms, so a scale of 3 still yields 3 on the diagonal.

The rotation product also depends on operand order. The parent's world rotation is the left operand now, and it has to stay there. MultiplyRotations spells out the ordinary quaternion product of left and right, which matches SharpDX's operator as I understand it, with the cross product taken as left cross right. A test with two non-parallel rotations would catch a mistake here, while two turns about the same axis would not, since those commute.

Handle lifetime is unaffected. Each parent is still obtained in a using block and disposed once the call for it returns, and since the intermediate results are plain arrays, none of them holds on to a node. A node without a parent returns its own local values, just as it does today.

What callers can notice is limited to the numbers. Elements may differ in their last digits even for ordinary scenes, and by more where large offsets cancel. The returned types remain float, so a node that really does sit at X 1000000.1 in world space still comes back as 1000000.125; this fixes accumulated error, not the range of the output type. Any matrix arithmetic a caller performs afterwards is also still in float. The casting conversions themselves stay available, because the importer uses them directly on track and vertex data.

Tests should pin the cancelling pair at 0.1 within a very small tolerance, since 0.125 is what a return to early rounding would produce. Beyond that I want a three-level chain with non-uniform scale and rotations about different axes, compared within float tolerance against the product of SharpDX's own scaling, rotation and translation matrices, which guards both the element signs and the order. An all-zero rotation and the 0, 0, 0, 2 pair cover the normalization rules, and a parentless node should have a world matrix equal to its local one.

@@ -3,7 +3,8 @@
  * Matrix4Data types, and builds local and world transforms for SceneNode hierarchies. The To
  * methods cast each component to float, and the From methods copy fields one by one into a default
  * struct. Parent nodes are fetched, used and disposed inside using blocks, and the world methods
- * recurse up that chain until Parent is null.
+ * recurse up that chain until Parent is null. Local and world transforms are composed in double and
+ * rounded to float only once, in the value returned to the caller.
  */
 using System;
 using SharpDX;
@@ -33,6 +34,12 @@
         return new Quaternion((float)value.Left, (float)value.Top, (float)value.Right, (float)value.Bottom);
     }
 
+    // Same X, Y, Z, W order as ToQuaternion, without the cast to float.
+    private static double[] ToDoubles(Bounds value)
+    {
+        return new double[] { value.Left, value.Top, value.Right, value.Bottom };
+    }
+
     public static Bounds FromQuaternion(this Quaternion value)
     {
         Bounds result = default(Bounds);
@@ -50,6 +57,15 @@
             (float)value.M21, (float)value.M22, (float)value.M23, (float)value.M24,
             (float)value.M31, (float)value.M32, (float)value.M33, (float)value.M34,
             (float)value.M41, (float)value.M42, (float)value.M43, (float)value.M44);
+    }
+
+    private static Matrix NarrowToMatrix(double[,] value)
+    {
+        return new Matrix(
+            (float)value[0, 0], (float)value[0, 1], (float)value[0, 2], (float)value[0, 3],
+            (float)value[1, 0], (float)value[1, 1], (float)value[1, 2], (float)value[1, 3],
+            (float)value[2, 0], (float)value[2, 1], (float)value[2, 2], (float)value[2, 3],
+            (float)value[3, 0], (float)value[3, 1], (float)value[3, 2], (float)value[3, 3]);
     }
 
     public static Matrix4Data FromMatrix(this Matrix value)
@@ -93,15 +109,36 @@
 
     public static Matrix ComposeLocalMatrix(this SceneNode node)
     {
+        return NarrowToMatrix(ComposeLocal(node));
+    }
+
+    private static double[,] ComposeLocal(SceneNode node)
+    {
         PartRecord transform;
         node.GetTransform(out transform);
         // ChannelB supplies the rotation, JointInfoD the scale and JointInfoC the translation;
         // normalizing first means a non-unit stored value still yields a pure rotation.
-        Quaternion rotation = ToQuaternion(transform.ChannelB);
-        rotation.Normalize();
-        // With SharpDX's row-vector convention this product applies scale, then rotation, then
+        double[] rotation = ToDoubles(transform.ChannelB);
+        double x = rotation[0], y = rotation[1], z = rotation[2], w = rotation[3];
+        double length = Math.Sqrt(x * x + y * y + z * z + w * w);
+        // A zero quaternion has no direction; left as it is, it yields no rotation below.
+        if (!MathUtil.IsZero((float)length))
+        {
+            x /= length;
+            y /= length;
+            z /= length;
+            w /= length;
+        }
+        double scaleX = transform.JointInfoD.X, scaleY = transform.JointInfoD.Y, scaleZ = transform.JointInfoD.Z;
+        // With SharpDX's row-vector convention these rows apply scale, then rotation, then
         // translation to a point.
-        return Matrix.Scaling(ToVector3(transform.JointInfoD)) * Matrix.RotationQuaternion(rotation) * Matrix.Translation(ToVector3(transform.JointInfoC));
+        return new double[,]
+        {
+            { scaleX * (1 - 2 * (y * y + z * z)), scaleX * 2 * (x * y + z * w), scaleX * 2 * (z * x - y * w), 0 },
+            { scaleY * 2 * (x * y - z * w), scaleY * (1 - 2 * (z * z + x * x)), scaleY * 2 * (y * z + x * w), 0 },
+            { scaleZ * 2 * (z * x + y * w), scaleZ * 2 * (y * z - x * w), scaleZ * (1 - 2 * (y * y + x * x)), 0 },
+            { transform.JointInfoC.X, transform.JointInfoC.Y, transform.JointInfoC.Z, 1 }
+        };
     }
 
     /// <summary>
@@ -109,27 +146,65 @@
     /// </summary>
     public static Matrix ComposeWorldMatrix(this SceneNode node)
     {
+        return NarrowToMatrix(ComposeWorld(node));
+    }
+
+    private static double[,] ComposeWorld(SceneNode node)
+    {
         using (SceneNode parent = node.Parent)
         {
             // For a node, its parent and the root, the result is local(node) * local(parent) *
             // local(root); each parent handle is disposed once the recursive call for it returns.
-            return parent != null ? ComposeLocalMatrix(node) * ComposeWorldMatrix(parent) : ComposeLocalMatrix(node);
-        }
+            return parent != null ? Multiply(ComposeLocal(node), ComposeWorld(parent)) : ComposeLocal(node);
+        }
+    }
+
+    private static double[,] Multiply(double[,] left, double[,] right)
+    {
+        double[,] result = new double[4, 4];
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    result[row, column] += left[row, i] * right[i, column];
+                }
+            }
+        }
+        return result;
+    }
+
+    private static double[] MultiplyRotations(double[] left, double[] right)
+    {
+        return new double[]
+        {
+            left[3] * right[0] + left[0] * right[3] + left[1] * right[2] - left[2] * right[1],
+            left[3] * right[1] + left[1] * right[3] + left[2] * right[0] - left[0] * right[2],
+            left[3] * right[2] + left[2] * right[3] + left[0] * right[1] - left[1] * right[0],
+            left[3] * right[3] - left[0] * right[0] - left[1] * right[1] - left[2] * right[2]
+        };
     }
 
     public static Quaternion ComposeWorldRotation(this SceneNode node)
+    {
+        double[] rotation = ComposeRotation(node);
+        return new Quaternion((float)rotation[0], (float)rotation[1], (float)rotation[2], (float)rotation[3]);
+    }
+
+    private static double[] ComposeRotation(SceneNode node)
     {
         PartRecord transform;
         node.GetTransform(out transform);
-        // Unlike ComposeLocalMatrix, the stored rotation is used here without normalizing.
-        Quaternion rotation = ToQuaternion(transform.ChannelB);
+        // Unlike ComposeLocal, the stored rotation is used here without normalizing.
+        double[] rotation = ToDoubles(transform.ChannelB);
         using (SceneNode parent = node.Parent)
         {
             if (parent != null)
             {
                 // The parent's world rotation is the left operand, and recursion stops at the node
                 // whose Parent is null.
-                return ComposeWorldRotation(parent) * rotation;
+                return MultiplyRotations(ComposeRotation(parent), rotation);
             }
             return rotation;
         }
